Startup only reaches what exists at the moment Project starts. If the ribbon or the plug-in host is first built after that, it never receives its startup call and stays half alive for the session. Every ribbon and host this class builds should be started exactly once, whether it exists before or after startup, and a late start that fails should be logged without costing the caller the ribbon or manager. Closing is uneven too: a failing ribbon shutdown leaves everything cached, and disposing keeps the command manager and extensibility object of a dead ribbon. Both should always let go of all of it.

OnStartup today consists of two null-conditional calls: one on _ribbon and one on WPlugInHost.ThisHost with Application. The comment above them says plainly that a missing ribbon or host is skipped. Skipping is right at that instant, since there is nothing to call, but nothing remembers that startup took place. A part that appears a moment later has no way of learning that it has missed its turn.

The parts really can appear later, because they are lazy. RequestComAddInAutomationService builds the ribbon and creates the host through WPlugInHostFactory.CreateProjectPlugInHost only on the first request that finds no manager. After that it attaches the ribbon and returns the manager, and no startup call follows. Office probably asks for the automation object before startup in the usual case, but the class itself enforces no such order.

Take one concrete sequence: OnStartup runs with _ribbon null and ThisHost null, and then RequestComAddInAutomationService is called. Under the present lines, OnStartup does nothing, the request builds both parts and attaches them, and the host's OnStartup count is zero for the rest of the session, as is the ribbon's. Under the new lines, OnStartup also does nothing to the parts but leaves _isStarted true, so the request ends by starting the ribbon once and the host once.

The usual sequence has to keep its result. If the request comes first, _isStarted is false, so the late calls return at once and both parts are built but not started. OnStartup then starts the ribbon and, after it, the host with Application, in the same order as now. Each part gets one call under the present lines and one under the new ones.

A boolean alone is not enough to guarantee a single start. The host is reached through a static, and I cannot tell from the call whether the factory always makes a new one or may keep an existing one, so that still has to be checked. I therefore remember the very object that was started, in _startedRibbon and _startedHost, and compare by reference. If the factory keeps the old host, it is recognised and left alone; if it makes a new one, that one is started. I type both fields as object because identity is all they are used for.

The simplest alternative is to have OnStartup force everything into existence by requesting the automation object itself. I reject that because it gives up the laziness: a session in which nobody asks for the manager would then create a host anyway, and a failure in host creation would surface during Project's startup. Remembering the state costs less and leaves the moment of creation where it is.

The order inside the request matters. If building the ribbon also started it right away, a late ribbon would start before the manager is fetched and before it is attached to the host, which is not how things go when the request precedes startup. So I separate building from starting: BuildRibbon keeps the present building code, and CreateRibbonExtensibilityObject becomes build, then late start, then return. The request uses BuildRibbon and starts both parts only once the attachment is done.

Nested calls need some thought, since a ribbon or host that is starting may well ask this class for something. Each started reference is recorded before the OnStartup call, so a nested request does not start the same object twice. The flag is set between the two calls in OnStartup. A host created while the ribbon is starting therefore still waits for the StartHost line, as it does today, while a different host created during the host's own start is picked up immediately.

Failures differ by path. When OnStartup itself runs a part and that part throws, the exception reaches the caller as it does now, and a ribbon failure still keeps the host from being started. On the late path the caller is asking for a ribbon or a manager, not for a startup, so StartLate publishes the exception as fatal and carries on. The ribbon and the host are wrapped separately, so a ribbon that fails late does not deprive the host of its only chance. A part that throws is not tried again, because its reference is already recorded.

One visible consequence is that a second OnStartup without a shutdown in between no longer calls the same ribbon and host again. Under the present lines it would. That follows directly from starting each part once, and I see no use in the repeated call.

On the closing side, OnShutdown puts the ribbon's shutdown, its disposal and all the clearing in one try with an empty catch. If the ribbon's OnShutdown throws, Dispose is never called, and _ribbon, _addinCmdMgr and g_objIWExtensibility all keep their values. With two separate try blocks the same exception is still ignored, but the release happens regardless. The started flag is cleared first, so anything built while Project is closing is not started.

Dispose(bool) has the opposite gap: it disposes the ribbon and nulls it but deliberately leaves the manager and the extensibility object cached. A request after Dispose therefore finds _addinCmdMgr non-null and hands back a manager obtained from a ribbon that no longer exists. With both paths going through ReleaseParts, that request builds a fresh ribbon and manager instead, and CommandExtensibility reads null until then. An exception from the ribbon's Dispose still reaches whoever called Dispose, because the clearing sits in a finally block.

ReleaseParts also forgets both started references and the flag. If OnStartup is called again after a shutdown, the current host is started again, just as the present unconditional call would do. A ribbon rebuilt after shutdown without a new OnStartup stays unstarted, which also matches today. I do not call any shutdown on the host, because nothing here does so now and whether it needs one is a separate question.

Tests should pin the two orders first: request then startup, and startup then request, each giving one start for the ribbon and one for the host, with the ribbon going first. Next come a second OnStartup that adds no calls, and a late ribbon start that throws while the manager is still returned and the host is still started. For closing, a ribbon whose OnShutdown throws must still be disposed and all cached fields must be null, and a request after Dispose must not return the earlier manager. The host is a static, so such tests probably need to reset it between cases.

@@ -2,8 +2,9 @@
  * Keeps one lazily created add-in instance that builds the ribbon and command extensibility object
  * on first request and hands them to Office. RequestComAddInAutomationService reuses that ribbon
  * to get the WrapCommandsManager, creates the Project plug-in host from its options and attaches
- * the ribbon to the host. OnStartup forwards startup to the ribbon and host. OnShutdown and
- * Dispose release the ribbon and clear cached references.
+ * the ribbon to the host. OnStartup starts the ribbon and host that exist by then; one that is
+ * built later is started as soon as it is ready, and each is started only once. OnShutdown and
+ * Dispose both release the ribbon, clear the cached references and end the started state.
  */
 using Microsoft.Office.Interop.MSProject;
 using Microsoft.Office.Tools;
@@ -24,16 +25,31 @@
     {
 
         /// <summary>
-        /// Null until CreateRibbonExtensibilityObject runs, and null again after OnShutdown.
+        /// Null until the ribbon is built, and null again after OnShutdown or Dispose.
         /// </summary>
         private Com.daldaTia.IWAddinInterfaces.IWAddinCommandExtensibility g_objIWExtensibility;
         /// <summary>
         /// While non-null, RequestComAddInAutomationService returns it without creating another
-        /// plug-in host.
+        /// plug-in host. Cleared by OnShutdown and Dispose, so it does not outlive the ribbon it
+        /// was obtained from.
         /// </summary>
         protected WrapCommandsManager _addinCmdMgr;
         private static object syncRoot = new Object();
         private Microsoft.Office.Interop.MSProject.Application _application;
+
+        /// <summary>
+        /// True from OnStartup until OnShutdown or Dispose. While true, a ribbon or host that is
+        /// built has missed the startup call and must be started by whoever builds it.
+        /// </summary>
+        private bool _isStarted;
+        /// <summary>
+        /// The ribbon that has already received OnStartup, compared by reference only.
+        /// </summary>
+        private object _startedRibbon;
+        /// <summary>
+        /// The plug-in host that has already received OnStartup, compared by reference only.
+        /// </summary>
+        private object _startedHost;
 
         /// <summary>
         /// Volatile so the unlocked first check in Instance reads the latest published reference.
@@ -66,10 +82,21 @@
 
         protected CustomTaskPaneCollection _taskpaneCollection;
         /// <summary>
+        /// Returns the ribbon, building it on the first call. A ribbon built after OnStartup is
+        /// started before it is returned.
+        /// </summary>
+        internal Microsoft.Office.Core.IRibbonExtensibility CreateRibbonExtensibilityObject()
+        {
+            BuildRibbon();
+            StartLate(StartRibbon, "CreateRibbonExtensibilityObject");
+            return _ribbon;
+        }
+
+        /// <summary>
         /// Each piece is built only while its field is null, so repeated calls return the same
-        /// ribbon.
-        /// </summary>
-        internal Microsoft.Office.Core.IRibbonExtensibility CreateRibbonExtensibilityObject()
+        /// ribbon. Nothing is started here; that is left to the caller.
+        /// </summary>
+        private Microsoft.Office.Core.IRibbonExtensibility BuildRibbon()
         {
             try
             {
@@ -140,7 +167,8 @@
         {
             // The body runs only on the first call that finds a ribbon; if ribbon creation failed,
             // null is returned and a later call tries again.
-            if (_addinCmdMgr == null && CreateRibbonExtensibilityObject() != null)
+            // BuildRibbon does not start the ribbon, so it can be attached to the host first.
+            if (_addinCmdMgr == null && BuildRibbon() != null)
             {
                 _addinCmdMgr = _ribbon.GetWrapCommandsManager();
 
@@ -151,6 +179,11 @@
                 {
                     ((WPlugInHost.ThisHost) as ProjectPlugInHost).ProjectRibbon = _ribbon;
                 }
+
+                // Before OnStartup these do nothing. After it, they give the new parts the startup
+                // call they missed, in the order OnStartup uses.
+                StartLate(StartRibbon, "RequestComAddInAutomationService");
+                StartLate(StartHost, "RequestComAddInAutomationService");
             }
             return _addinCmdMgr;
         }
@@ -178,13 +211,69 @@
         }
 
         /// <summary>
-        /// This method gets invoked on Startup of the Project process.
+        /// This method gets invoked on Startup of the Project process. A ribbon or host that does
+        /// not exist yet is skipped here and started through StartLate once it is built.
         /// </summary>
         public void OnStartup()
         {
-            // Both calls are null-conditional, so a missing ribbon or host is skipped.
-            _ribbon?.OnStartup();
-            WPlugInHost.ThisHost?.OnStartup(Application);
+            StartRibbon();
+
+            // Set between the two calls: a host created while the ribbon starts still waits for
+            // the call below, and another one created while the host starts is started at once.
+            _isStarted = true;
+            StartHost();
+        }
+
+        /// <summary>
+        /// Starts the current ribbon unless there is none or it has been started already.
+        /// </summary>
+        private void StartRibbon()
+        {
+            if (_ribbon == null || ReferenceEquals(_ribbon, _startedRibbon))
+            {
+                return;
+            }
+
+            // Recorded before the call, so a nested request cannot start the same ribbon twice.
+            _startedRibbon = _ribbon;
+            _ribbon.OnStartup();
+        }
+
+        /// <summary>
+        /// Starts the current plug-in host unless there is none or it has been started already.
+        /// </summary>
+        private void StartHost()
+        {
+            var host = WPlugInHost.ThisHost;
+            if (host == null || ReferenceEquals(host, _startedHost))
+            {
+                return;
+            }
+
+            // Recorded before the call, for the same reason as in StartRibbon.
+            _startedHost = host;
+            host.OnStartup(Application);
+        }
+
+        /// <summary>
+        /// Runs the given start only when OnStartup has already passed. A failure is logged and
+        /// swallowed, because the caller asked for a ribbon or manager and should still get it.
+        /// </summary>
+        private void StartLate(System.Action start, string source)
+        {
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                start();
+            }
+            catch (System.Exception exc)
+            {
+                global::daldaTia.iwObjects.WProdCloudLog.PublishException(global::daldaTia.Utilities.ExceptionType.pQFATAL, exc, source);
+            }
         }
 
 
@@ -193,17 +282,42 @@
         /// </summary>
         public void OnShutdown()
         {
-            try
-            {
-                // The ribbon is shut down before it is disposed. Clearing the manager and
-                // extensibility fields lets later calls rebuild them. Any exception is ignored.
+            // Cleared first, so nothing that is built while Project closes gets started.
+            _isStarted = false;
+            try
+            {
+                // The ribbon is shut down before it is disposed. Any exception is ignored.
                 _ribbon?.OnShutdown();
+            }
+            catch { }
+
+            // A separate try, so a ribbon that fails to shut down is still released.
+            try
+            {
+                ReleaseParts();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Disposes the ribbon and forgets everything obtained from it, so later calls rebuild the
+        /// parts. The fields are cleared even if disposing the ribbon throws.
+        /// </summary>
+        private void ReleaseParts()
+        {
+            try
+            {
                 _ribbon?.Dispose();
+            }
+            finally
+            {
                 _ribbon = null;
                 _addinCmdMgr = null;
                 g_objIWExtensibility = null;
-            }
-            catch { }
+                _startedRibbon = null;
+                _startedHost = null;
+                _isStarted = false;
+            }
         }
 
         public void Dispose()
@@ -215,12 +329,11 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the ribbon is released here; unlike OnShutdown, the command manager and
-            // extensibility object stay cached.
+            // Releases the same parts as OnShutdown, but without calling the ribbon's OnShutdown
+            // and without hiding an exception from its Dispose.
             if (disposing)
             {
-                _ribbon?.Dispose();
-                _ribbon = null;
+                ReleaseParts();
             }
         }
     }
